Launching the application while it is already running is unreliable. Without a file, the second launch just ends: the running window stays minimised or buried, and the user sees nothing happen. With a file, the launch takes whatever window it finds at that moment, so a file opened during startup can vanish without any message. We want a second launch to always bring the running instance forward. A file should reach the main window even if that window is still on its way, waiting up to about half a minute, and the existing import-failure message should appear when it cannot be delivered.

A second launch is recognised by createdNew being false. In that branch the only thing it does for the user is call StartProcessWithFile when filePath is not empty. With no file it goes straight to its end, so somebody who double-clicks the icon because the window is minimised gets no response at all. That is the first gap, and it needs something on the receiving side, because nothing in the startup code reacts to a later launch.

The second gap is in StartProcessWithFile. It takes the first process whose name equals productName, and the launch doing the asking carries that name too, so the query can return the caller itself. It also has no regard for logon sessions, although the process list covers all of them. When the wrong process is picked, its MainWindowHandle is probably zero and the code falls back to any top-level window titled MindNet. It then reads that window's process id into pid and never compares it with anything.

The third gap is timing. The lookup happens exactly once. If the running instance is still showing its splash screen, MainWindowHandle is most likely the splash window, which probably does nothing with message 0x4A. If there is no window at all, hwnd stays zero, SendMessage goes nowhere, no exception is thrown and the failure box never appears. In both cases the file is lost silently.

Take a launch with D:\maps\plan.mm two seconds before the main window opens. Under the present lines it finds a process, sends to the splash window or to handle zero, and exits without a word. Under the new lines it finds no main window, sleeps 200 milliseconds, looks again, and after roughly ten passes finds the window and sends the same path. Now take a launch with no file and the main window minimised: today nothing changes on screen, and afterwards the window is restored and activated.

For bringing the instance forward, the file already holds the right tool. ProgramStarted is a named auto-reset event that both processes open, yet it serves only for its createdNew result. The later launch can set it, and the first instance can register a thread-pool wait on it. Auto-reset suits this well: a signal that arrives before the wait is registered stays pending until it is, so a launch that comes very early is not missed.

The callback runs on a pool thread, so it has to go through the Dispatcher before touching windows. There I prefer the main window when it is visible and otherwise take the last visible window, which covers the terms, splash and project-creation windows. A minimised window goes through SystemCommands.RestoreWindow rather than having WindowState set to Normal, because Normal would shrink a window that was maximised before it was minimised.

Windows normally refuses to let a background process take the foreground. The new launch, which the user has just started, usually does have that right, so it calls AllowSetForegroundWindow before it sets the event. Without that call, Activate would often only flash the taskbar button.

For finding the right window I considered mending the process query: excluding the caller's id, comparing session ids and checking the unused pid. That still fails when several files are opened together, since several short-lived launches then wait at once under the same process name and can find each other. It also cannot tell a splash window from the main one. So the first instance marks its main window with a window property, and a later launch enumerates top-level windows looking for that mark. One fact then answers both questions: which window it is, and whether it is ready.

The mark has to go on after the window can really take the message. Its message handling is probably hooked up while it loads, so I set the property from a ContextIdle dispatcher call issued after Show, by which time the loading work has run. LaunchMainWindow may run again for the same window, so the marking returns early when the property is already present. The property is taken off when the window closes, using the handle captured at marking time.

The wait needs a limit, because the running instance may sit on its terms or project-creation window indefinitely. I settle on 30000 milliseconds with a 200 millisecond poll. When the time runs out, the launch shows the existing 导入失败 box instead of vanishing. The waiting process has no window of its own, so blocking its thread harms nobody.

Waiting brings one new hazard. While the second launch keeps its handle to ProgramStarted open, the name stays alive even if the first instance quits, and a fresh start in that period would take itself for a second instance and exit. I therefore close the handle straight after setting it. A new first instance can then start normally, and the waiting launch will even deliver its file there once that main window is marked.

The message itself must not change. The window that receives it depends on 0x4A, the dwData value, the ANSI string and the cbData calculation, so the COPYDATASTRUCT is filled just as now and only the source of hwnd differs. SendMessage's result stays unchecked, since I would have to verify what the receiver returns before giving it a meaning. FindWindow is private and loses its only call, so it goes; GetWindowThreadProcessId is public and stays.

On exit the first instance unregisters its wait before the image data is saved, so a late launch does not queue an activation into an application that is closing. The field is only filled in the first instance, hence the null check. The comments that describe matching by process name and ending at once also have to be brought into line, at the top of the file and on productName.

A test would have to drive two real processes. It should pin down that a launch without a file restores a minimised window, and brings back a maximised one still maximised; that a file sent during the splash screen arrives once the main window is up; that three simultaneous launches each deliver their own file; and that a launch left facing the project-creation window shows the failure box after the limit. It is also worth checking that a new start works normally after the first instance quits while another launch is still waiting.

@@ -1,7 +1,9 @@
 /*
  * Starts the WPF desktop application as a single instance. On startup it claims a named wait
- * handle. If another instance already holds it, it forwards any file argument to that instance
- * with a WM_COPYDATA message and exits. Otherwise it installs global exception handlers, then
+ * handle. If another instance already holds it, it signals that instance to come to the front,
+ * forwards any file argument to its main window with a WM_COPYDATA message, waiting for that
+ * window if it is not open yet, and exits. Otherwise it installs global exception handlers,
+ * listens for later launches, then
  * either shows the privacy-and-terms window or goes straight to the splash screen and loadData.
  * loadData may migrate guest files, loads workspaces, registers text drawers and opens the main
  * window or the project-creation window. On exit and on unhandled exceptions it saves pending
@@ -47,17 +49,40 @@
     {
         private static string targetExeName = System.Reflection.Assembly.GetExecutingAssembly().Location;
         /// <summary>
-        /// Entry assembly's simple name; it names the cross-process wait handle and is matched
-        /// against process names to find the running instance.
+        /// Entry assembly's simple name; it names the cross-process wait handle and is the first
+        /// part of the mark by which later launches find the main window.
         /// </summary>
         private static string productName = Path.GetFileName(Assembly.GetEntryAssembly().GetName().Name);
         private PrivacyAndTermsWindow privacyAndTermsWindow;
         private SplashWindow applicationSplashScreen = null;
         /// <summary>
         /// Named auto-reset event created at startup; only the process that first creates it under
-        /// productName goes on running.
+        /// productName goes on running. Every later launch sets it to call that process to the
+        /// front.
         /// </summary>
         public EventWaitHandle ProgramStarted { get; set; }
+        /// <summary>
+        /// Name of the window property that the running instance puts on its main window once that
+        /// window can take files from later launches.
+        /// </summary>
+        private static string mainWindowMark = productName + ".MainWindow";
+        /// <summary>
+        /// Longest time, in milliseconds, that a later launch waits for the marked main window
+        /// before it reports that the import failed.
+        /// </summary>
+        private const int HandOverTimeoutMs = 30000;
+        /// <summary>
+        /// Pause, in milliseconds, between two looks for the marked main window.
+        /// </summary>
+        private const int HandOverPollMs = 200;
+        /// <summary>
+        /// ASFW_ANY: lets any process take the foreground.
+        /// </summary>
+        private const int AnyProcess = -1;
+        /// <summary>
+        /// Registration of the wait on ProgramStarted; it is set only in the first instance.
+        /// </summary>
+        private RegisteredWaitHandle programStartedWait = null;
         private MainWindow fluentMainWindow = null;
         private List<WorkSpaceModel> workSpaceModels;
         /// <summary>
@@ -90,11 +115,12 @@
                     }
                 }
 
-                // A second instance hands its file to the first one and then terminates at once;
-                // Environment.Exit keeps the rest of this handler and the startup windows from
-                // running.
+                // A second instance calls the first one to the front, hands over its file if it
+                // has one, and then terminates; Environment.Exit keeps the rest of this handler
+                // and the startup windows from running.
                 if (!createdNew)
                 {
+                    RequestActivation(ProgramStarted);
                     if (!string.IsNullOrEmpty(this.filePath))
                     {
                         StartProcessWithFile(this.filePath);
@@ -109,6 +135,10 @@
                 DispatcherUnhandledException += new System.Windows.Threading.DispatcherUnhandledExceptionEventHandler(App_DispatcherUnhandledException);
                 System.Threading.Tasks.TaskScheduler.UnobservedTaskException += new EventHandler<UnobservedTaskExceptionEventArgs>(TaskScheduler_UnobservedTaskException);
                 AppDomain.CurrentDomain.UnhandledException += new UnhandledExceptionEventHandler(CurrentDomain_UnhandledException);
+
+                // Only the first instance gets this far, so it alone answers later launches. A
+                // signal sent before this point is still pending on the event and is not lost.
+                ListenForLaterLaunches();
 
                 // The terms window is skipped when AppType is 0 or the user already agreed;
                 // Convert.ToInt32 returns 0 for a missing setting, so a missing setting also skips
@@ -132,6 +162,13 @@
 
             Exit += (sender, e) =>
             {
+                // A closing instance no longer answers later launches.
+                if (this.programStartedWait != null)
+                {
+                    this.programStartedWait.Unregister(null);
+                    this.programStartedWait = null;
+                }
+
                 // On normal exit, pending uploads and image caches are persisted before the
                 // close-tracking event is published.
                 ImageUploader.GetInstance().SaveAllImageUploadTask2Local();
@@ -143,17 +180,22 @@
         }
 
         /// <summary>
-        /// Finds the first process whose name equals productName, packs path into a COPYDATASTRUCT
-        /// and sends it with message 0x4A (WM_COPYDATA) to that process's main window; any
-        /// exception on the way shows an import-failure message box.
+        /// Waits for the main window of the running instance, packs path into a COPYDATASTRUCT and
+        /// sends it with message 0x4A (WM_COPYDATA) to that window; an import-failure message box
+        /// is shown when the window does not appear in time or an exception occurs on the way.
         /// </summary>
         private static void StartProcessWithFile(string path)
         {
-            Process firstProc = (from p in Process.GetProcesses()
-                                 where p.ProcessName == productName
-                                 select p).FirstOrDefault();
             try
             {
+                IntPtr hwnd = WaitForMainWindow();
+                // Without a window there is nobody to take the file, so the user is told.
+                if (hwnd == IntPtr.Zero)
+                {
+                    MessageBox.Show("导入失败");
+                    return;
+                }
+
 #pragma warning disable CS0612 // 类型或成员已过时
                 COPYDATASTRUCT cds;
                 cds.dwData = (IntPtr)100;
@@ -162,16 +204,6 @@
                 // gives 40.
                 cds.cbData = path.Length * 2;
 
-                IntPtr hwnd = firstProc.MainWindowHandle;
-                // A zero main-window handle falls back to the top-level window titled MindNet.
-                if (hwnd.ToInt32() == 0)
-                {
-                    //第二种方法 发送消息
-                    hwnd = FindWindow(null, "MindNet");
-                    int pid = -1;
-                    GetWindowThreadProcessId(hwnd, out pid);
-                }
-
                 // SendMessage returns only after the target window has processed the message; its
                 // result is not checked.
                 int result2 = SendMessage(hwnd, 0x4A, IntPtr.Zero, ref cds);
@@ -183,6 +215,54 @@
             }
         }
         /// <summary>
+        /// Called by a later launch: passes on its right to take the foreground and signals the
+        /// running instance. The handle is closed at once, so that this process does not keep the
+        /// name alive while it waits to hand over a file; otherwise a fresh start after the first
+        /// instance has quit would take itself for a second one.
+        /// </summary>
+        private static void RequestActivation(EventWaitHandle programStarted)
+        {
+            AllowSetForegroundWindow(AnyProcess);
+            programStarted.Set();
+            programStarted.Close();
+        }
+        /// <summary>
+        /// Looks for the marked main window every HandOverPollMs until it is found or
+        /// HandOverTimeoutMs has passed; returns IntPtr.Zero in the latter case. The running
+        /// instance may still be showing its splash, terms or project-creation window.
+        /// </summary>
+        private static IntPtr WaitForMainWindow()
+        {
+            Stopwatch sw = new Stopwatch();
+            sw.Start();
+            IntPtr hwnd = FindMarkedWindow();
+            while (hwnd == IntPtr.Zero && sw.ElapsedMilliseconds < HandOverTimeoutMs)
+            {
+                Thread.Sleep(HandOverPollMs);
+                hwnd = FindMarkedWindow();
+            }
+            return hwnd;
+        }
+        /// <summary>
+        /// Returns the top-level window that carries mainWindowMark, or IntPtr.Zero when there is
+        /// none.
+        /// </summary>
+        private static IntPtr FindMarkedWindow()
+        {
+            IntPtr found = IntPtr.Zero;
+            EnumWindows((hwnd, lParam) =>
+            {
+                if (GetProp(hwnd, mainWindowMark) == IntPtr.Zero)
+                {
+                    return true;
+                }
+                // Returning false ends the enumeration.
+                found = hwnd;
+                return false;
+            }, IntPtr.Zero);
+            return found;
+        }
+        /// <summary>
         /// Managed layout of the Win32 COPYDATASTRUCT passed by reference to SendMessage; lpData is
         /// marshalled as an ANSI string pointer.
         /// </summary>
@@ -198,8 +278,25 @@
 #pragma warning restore CS0612 // 类型或成员已过时
         private static extern int SendMessage(IntPtr wnd, int msg, IntPtr wP, ref COPYDATASTRUCT IParam);
 
-        [DllImport("user32.dll", EntryPoint = "FindWindow")]
-        private static extern IntPtr FindWindow(string lpClassName, string lpWindowName);
+        /// <summary>
+        /// Called by EnumWindows for each top-level window; returning false stops the enumeration.
+        /// </summary>
+        private delegate bool EnumWindowsCallback(IntPtr hwnd, IntPtr lParam);
+
+        [DllImport("user32.dll")]
+        private static extern bool EnumWindows(EnumWindowsCallback callback, IntPtr lParam);
+
+        [DllImport("user32.dll", CharSet = CharSet.Auto)]
+        private static extern bool SetProp(IntPtr hwnd, string name, IntPtr data);
+
+        [DllImport("user32.dll", CharSet = CharSet.Auto)]
+        private static extern IntPtr GetProp(IntPtr hwnd, string name);
+
+        [DllImport("user32.dll", CharSet = CharSet.Auto)]
+        private static extern IntPtr RemoveProp(IntPtr hwnd, string name);
+
+        [DllImport("user32.dll")]
+        private static extern bool AllowSetForegroundWindow(int processId);
 
         [DllImport("User32.dll", CharSet = CharSet.Auto)]
         public static extern int GetWindowThreadProcessId(IntPtr hwnd, out int ID);
@@ -216,6 +313,67 @@
             this.fluentMainWindow.WorkSpaceModels = this.workSpaceModels;
             this.fluentMainWindow.FilePath = this.filePath;
             this.fluentMainWindow.Show();
+            // The mark is set only when the dispatcher is idle, so that the window has finished
+            // loading before a later launch sends it a file.
+            this.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.ContextIdle,
+                new Action(MarkMainWindow));
+        }
+        /// <summary>
+        /// Puts mainWindowMark on the main window, where later launches look for it, and takes it
+        /// off again when the window closes. A window that is closed or already marked is left
+        /// alone.
+        /// </summary>
+        private void MarkMainWindow()
+        {
+            IntPtr hwnd = new System.Windows.Interop.WindowInteropHelper(this.fluentMainWindow).Handle;
+            if (hwnd == IntPtr.Zero || GetProp(hwnd, mainWindowMark) != IntPtr.Zero)
+            {
+                return;
+            }
+            SetProp(hwnd, mainWindowMark, (IntPtr)1);
+            this.fluentMainWindow.Closed += (sender, e) =>
+            {
+                RemoveProp(hwnd, mainWindowMark);
+            };
+        }
+        /// <summary>
+        /// Waits on ProgramStarted for the rest of the session. The callback comes on a
+        /// thread-pool thread, so the window work is passed to the dispatcher.
+        /// </summary>
+        private void ListenForLaterLaunches()
+        {
+            this.programStartedWait = ThreadPool.RegisterWaitForSingleObject(
+                ProgramStarted,
+                (state, timedOut) =>
+                {
+                    this.Dispatcher.BeginInvoke(new Action(ActivateCurrentWindow));
+                },
+                null,
+                Timeout.Infinite,
+                false);
+        }
+        /// <summary>
+        /// Brings the main window to the front, or, while it is not visible, the last visible
+        /// window, such as the splash, terms or project-creation window.
+        /// </summary>
+        private void ActivateCurrentWindow()
+        {
+            Window window = this.fluentMainWindow;
+            if (window == null || !window.IsVisible)
+            {
+                window = this.Windows.OfType<Window>().LastOrDefault(w => w.IsVisible);
+            }
+            if (window == null)
+            {
+                return;
+            }
+            // Restoring, unlike setting WindowState to Normal, brings a window that was maximized
+            // before it was minimized back to its maximized state.
+            if (window.WindowState == WindowState.Minimized)
+            {
+                System.Windows.SystemCommands.RestoreWindow(window);
+            }
+            window.Activate();
         }
         private void showSplashView()
         {
